Moving the debug cell with the keyboard is awkward. The arrow keys always move it along fixed world axes, so unless the camera happens to look along +Z, "up" sends the cell sideways or towards the viewer. Each press moves exactly one cell, so following terrain or liquid over a distance means dozens of presses. Please make the arrows follow the way the camera faces, keep the cell moving while a key is held, and let left shift take steps of ten cells. Page up and page down stay vertical. The marker should show the new cell in the same frame, and a key still held through a load must not shift the restored cell.

The nudge code is six separate checks, each pairing one key with one fixed offset. Left and right add -1 and 1 on X, down and up add -1 and 1 on Z, and page down and page up do the same on Y. Every check uses GetKeyDown, so it fires only in the frame the key goes down. Nothing in that block knows where the camera is looking, and nothing reacts to a key that stays down.

The consequence is easiest to see with values. Take a cell center of (3.5, 10.5, 0.5) and a camera looking along +X. Pressing the up arrow today passes (3.5, 10.5, 1.5) on, and with that heading +Z is the camera's left. The developer asks for "further away" and gets "left". What I want is (4.5, 10.5, 0.5), one cell deeper into the view. With the camera looking along +Z both versions agree on (3.5, 10.5, 1.5), so the present mapping becomes the special case of the new one.

Distance is the second problem. Getting thirty cells along an axis takes thirty presses now, or flying over and picking again with the raycast. Picking lands on whatever Terrain-layer surface the ray meets, so it is a poor substitute when the cell of interest has no face pointing at the camera. Holding a key should keep the cell going, and holding left shift should multiply the step by ten, which turns those thirty cells into three presses.

For the heading I prefer the camera's right vector to its forward vector. Forward is the obvious choice, but its horizontal part shrinks to almost nothing when the developer looks straight down, which is exactly how one tends to look at a cell on the ground. The right vector stays horizontal at any pitch as long as the camera does not roll. I snap it to whichever of X or Z has the larger magnitude, and derive the forward axis as (-right.z, 0, right.x).

Checking that with two headings: turned 30 degrees from +Z towards +X, the right vector is about (0.87, 0, -0.5). X wins, so right is +X and forward is +Z. At 60 degrees it is about (0.5, 0, -0.87). Z wins with a negative sign, right becomes -Z and forward becomes +X. The switch happens around 45 degrees, which is where a viewer would expect it. The offset is always along whole axes, so the cell never moves by a fraction.

The alternative of leaving the raw camera vectors unsnapped and relying on the cell snapping afterwards does not appeal to me. A step of 0.87 and -0.5 from a center could land in the same row, the next one, or right on a boundary, depending on rounding. Choosing an axis first keeps one press equal to one cell.

Camera.main can be missing, and the present nudges do not need it at all. To avoid turning a working key into an exception, the rotation returns the offset untouched when there is no camera, which gives the world-axis movement of today. Page up and page down carry only a Y component, and the rotation passes Y through, so they remain vertical whatever the camera does.

For holding, each key needs its own timer. One shared timer would be shorter, but pressing a second arrow while the first is held would then restart the first, and diagonal movement would stutter. So I replace the six checks with a small table whose entries hold a key code, a direction for a camera facing +Z, and the time of the next repeat. A press moves at once and sets the next repeat 0.4 seconds ahead; after that the key repeats no faster than every 0.1 seconds. Pressed at time 20, it moves at 20 and then on the first frame at or after 20.4. A short tap still moves exactly one step.

I take the time from unscaledTime. Somebody inspecting a cell may well have time scale at zero, and the keys should behave the same then. The next repeat is computed from the current time and not from the previous deadline, so after a long frame the cell does not take several steps to catch up. It moves at most once per key per frame.

All due keys are summed into a single offset before setDebugCellWorldPosition is called. Today two arrows pressed in one frame cause two calls, each with its own refresh, and the intermediate cell is never of interest. With the sum there is one call for the final cell. Left and right together cancel to zero, and then nothing is sent, where today the cell goes out and back again. That matters more once keys repeat, since every call refreshes the cell.

Order within the frame needs attention too. The visualizer is given its position before the nudges run, so the marker trails the cell by one frame. For single presses nobody would care, but with a held key the marker would sit one step behind for a frame at every repeat, and ten cells behind with shift. Handling the keys ahead of the visualizer block, still only while isDebugCellSet is true, puts the marker on the new center immediately.

Then there is loading. The load handler overwrites cellCenter with the saved value, and a key that is still down at that moment could have a repeat pending. The first repeat afterwards would move the restored cell away from where the save put it. I set every timer to positive infinity there, and that is also the initial value, so a key that is already held when a cell is first picked does nothing either. In both cases it must be pressed again before it counts.

The timers are purely input state and do not belong in the save. CubeSavegame stores this system's SaveData under key 45, so I leave that class alone and keep the table as a private field. GameRoot creates the system with a constructor that takes no arguments, and a field initializer leaves that as it is.

A test should pin the heading first: up arrow with the camera along +X, along -Z and straight down, plus the case without a camera. Next come the steps: a tap gives one cell, a shift tap ten, and a hold gives no second step before 0.4 seconds. Crossing zero deserves a case with the large step, since 3.5 minus 10 should end at -6.5. Finally, a load with a key held should leave the saved center untouched until that key is pressed again.

@@ -3,7 +3,9 @@
  * send it to the chunk manager and both liquid systems. Ctrl+Shift+F3 raycasts from the main
  * camera against the Terrain layer. The hit point, or a nudged cell center, goes through
  * setDebugCellWorldPosition, which snaps it and calls refreshDebugCell. The flag and cell center
- * are saved and loaded, and the cell is sent again after loading completes.
+ * are saved and loaded, and the cell is sent again after loading completes. The arrow keys move the
+ * cell relative to the camera heading, PageUp/PageDown move it vertically. Holding a key repeats
+ * the move and holding LeftShift makes each step ten cells long.
  */
 using System;
 using MessagePack;
@@ -31,6 +33,35 @@
 	private UnityEngine.Vector3 cellCenter;
 
 	private UnityEngine.GameObject visualizer;
+
+	/// <summary>
+	/// A key that moves the cell. The direction applies to a camera looking along +Z. The repeat
+	/// time is infinite until the key is pressed, so a key that was already held does nothing.
+	/// </summary>
+	private class NudgeKey
+	{
+		public KeyCode keyCode;
+
+		public UnityEngine.Vector3 direction;
+
+		public float nextRepeatTime = float.PositiveInfinity;
+	}
+
+	private const float NUDGE_REPEAT_DELAY = 0.4f;
+
+	private const float NUDGE_REPEAT_INTERVAL = 0.1f;
+
+	private const float NUDGE_LARGE_STEP = 10f;
+
+	private readonly NudgeKey[] nudgeKeys = new NudgeKey[]
+	{
+		new NudgeKey { keyCode = KeyCode.LeftArrow, direction = new UnityEngine.Vector3(-1f, 0f, 0f) },
+		new NudgeKey { keyCode = KeyCode.RightArrow, direction = new UnityEngine.Vector3(1f, 0f, 0f) },
+		new NudgeKey { keyCode = KeyCode.DownArrow, direction = new UnityEngine.Vector3(0f, 0f, -1f) },
+		new NudgeKey { keyCode = KeyCode.UpArrow, direction = new UnityEngine.Vector3(0f, 0f, 1f) },
+		new NudgeKey { keyCode = KeyCode.PageUp, direction = new UnityEngine.Vector3(0f, 1f, 0f) },
+		new NudgeKey { keyCode = KeyCode.PageDown, direction = new UnityEngine.Vector3(0f, -1f, 0f) }
+	};
 
 	[EventHandler]
 	private void handle(OnLateUpdate evt)
@@ -53,6 +84,11 @@
 				}
 			}
 		}
+		// Keys are handled before the visualizer is placed, so it shows the new cell in this frame.
+		if (isDebugCellSet)
+		{
+			applyNudgeKeys();
+		}
 		// The visualizer follows the flag: it is spawned from the Resources prefab when first
 		// needed, moved to the cell center every frame, and destroyed when the flag is false.
 		if (isDebugCellSet)
@@ -68,35 +104,6 @@
 			UnityEngine.Object.Destroy(visualizer);
 			visualizer = null;
 		}
-		// Each nudge goes back through setDebugCellWorldPosition, so the cell is snapped again and
-		// refreshed.
-		if (isDebugCellSet)
-		{
-			if (DebugInput.GetKeyDown(KeyCode.LeftArrow))
-			{
-				setDebugCellWorldPosition(cellCenter + new UnityEngine.Vector3(-1f, 0f, 0f));
-			}
-			if (DebugInput.GetKeyDown(KeyCode.RightArrow))
-			{
-				setDebugCellWorldPosition(cellCenter + new UnityEngine.Vector3(1f, 0f, 0f));
-			}
-			if (DebugInput.GetKeyDown(KeyCode.DownArrow))
-			{
-				setDebugCellWorldPosition(cellCenter + new UnityEngine.Vector3(0f, 0f, -1f));
-			}
-			if (DebugInput.GetKeyDown(KeyCode.UpArrow))
-			{
-				setDebugCellWorldPosition(cellCenter + new UnityEngine.Vector3(0f, 0f, 1f));
-			}
-			if (DebugInput.GetKeyDown(KeyCode.PageUp))
-			{
-				setDebugCellWorldPosition(cellCenter + new UnityEngine.Vector3(0f, 1f, 0f));
-			}
-			if (DebugInput.GetKeyDown(KeyCode.PageDown))
-			{
-				setDebugCellWorldPosition(cellCenter + new UnityEngine.Vector3(0f, -1f, 0f));
-			}
-		}
 	}
 
 	/// <summary>
@@ -109,6 +116,65 @@
 		cellCenter = new UnityEngine.Vector3((int)worldPos.x, (int)worldPos.y, (int)worldPos.z) + new UnityEngine.Vector3(0.5f * Mathf.Sign(worldPos.x), 0.5f * Mathf.Sign(worldPos.y), 0.5f * Mathf.Sign(worldPos.z));
 		isDebugCellSet = true;
 		refreshDebugCell();
+	}
+
+	/// <summary>
+	/// Sums the directions of all keys due this frame and moves the cell once. The move goes through
+	/// setDebugCellWorldPosition, so the cell is snapped again and refreshed.
+	/// </summary>
+	private void applyNudgeKeys()
+	{
+		UnityEngine.Vector3 offset = UnityEngine.Vector3.zero;
+		foreach (NudgeKey nudgeKey in nudgeKeys)
+		{
+			if (isNudgeDue(nudgeKey))
+			{
+				offset += nudgeKey.direction;
+			}
+		}
+		if (offset == UnityEngine.Vector3.zero)
+		{
+			return;
+		}
+		if (DebugInput.GetKey(KeyCode.LeftShift))
+		{
+			offset *= NUDGE_LARGE_STEP;
+		}
+		setDebugCellWorldPosition(cellCenter + rotateToCameraHeading(offset));
+	}
+
+	private bool isNudgeDue(NudgeKey nudgeKey)
+	{
+		// Unscaled time keeps the repeat working while the game is paused.
+		float now = UnityEngine.Time.unscaledTime;
+		if (DebugInput.GetKeyDown(nudgeKey.keyCode))
+		{
+			nudgeKey.nextRepeatTime = now + NUDGE_REPEAT_DELAY;
+			return true;
+		}
+		if (!DebugInput.GetKey(nudgeKey.keyCode) || now < nudgeKey.nextRepeatTime)
+		{
+			return false;
+		}
+		nudgeKey.nextRepeatTime = now + NUDGE_REPEAT_INTERVAL;
+		return true;
+	}
+
+	/// <summary>
+	/// Turns an offset to the world axes nearest to the camera heading; Y is kept. The heading comes
+	/// from the camera's right vector, which stays horizontal even when looking straight down.
+	/// </summary>
+	private UnityEngine.Vector3 rotateToCameraHeading(UnityEngine.Vector3 offset)
+	{
+		Camera camera = Camera.main;
+		if (camera == null)
+		{
+			return offset;
+		}
+		UnityEngine.Vector3 right = camera.transform.right;
+		right = Mathf.Abs(right.x) >= Mathf.Abs(right.z) ? new UnityEngine.Vector3(Mathf.Sign(right.x), 0f, 0f) : new UnityEngine.Vector3(0f, 0f, Mathf.Sign(right.z));
+		UnityEngine.Vector3 forward = new UnityEngine.Vector3(-right.z, 0f, right.x);
+		return right * offset.x + UnityEngine.Vector3.up * offset.y + forward * offset.z;
 	}
 
 	/// <summary>
@@ -160,6 +226,11 @@
 		{
 			isDebugCellSet = saveData.isDebugCellSet;
 			cellCenter = saveData.cellCenter;
+			// A key still held from before the load must not move the restored cell.
+			foreach (NudgeKey nudgeKey in nudgeKeys)
+			{
+				nudgeKey.nextRepeatTime = float.PositiveInfinity;
+			}
 		}
 	}
 
